The quote picker always offers every type that belongs to a tag. A screen that needs only one sort of quote, say a swap rate spread, still lets the user pick any other interest rate quote. Let a QuoteViewFactory be created with a set of quote types, so that picking offers only those. A type that no tag knows should be refused at creation, and asking for a tag that has none of the chosen types should throw. Opening a quote by tag and id, looking up a type's tag, and factories created without types must behave as today.

The factory has one constructor, which takes nothing and sets category and categoryName. The list of types for a tag is built in AcceptableTypes and returned whole through types.ToArray(), so the tag is the only thing that decides what can be picked. Someone who wants a narrower choice has no way to say so: the tag is too coarse, and there is no other input.

I want the narrowing to belong to the factory instance and not to the tag. Inventing finer tags would be the obvious alternative, but the summary on Tag promises that each type leads back to the tag listing it, and with overlapping tags a type would have two possible answers. A second constructor leaves that mapping alone. The parameterless constructor stays, and that matters because the main window, the quote view and the factory of factories all create the object with no arguments. The new constructor chains to it, so the category fields are still set in one place.

The argument is a sequence of strings, copied into a private list. Copying means that a caller who later alters its own collection does not change what an existing factory offers. The list is null for a factory created without types, and that null is what separates "no restriction" from "restricted to nothing". In the unrestricted case the filtering step is skipped entirely, so AcceptableTypes returns the same types in the same order as now.

A mistyped type name is the likeliest mistake here, and without a check it would just quietly match nothing. Tag already throws on an unknown type, so the constructor calls it for each entry and ignores the answer. That reuses the existing knowledge of which types exist instead of adding another table that would have to be kept in step. The price is a call made only for its exception, which deserves a short comment.

Filtering happens after the list for the tag is complete, by removing whatever is not among the chosen types. Take a factory restricted to SwapRateSpread and the tag IR. Today no such factory can be made, and the array for IR holds SwapRateSpread together with the other types of that tag. With the restriction the array holds exactly SwapRateSpread. Because entries are removed and not rebuilt from the caller's sequence, the order stays that of the tag's own list, and a type given twice still appears once.

The awkward case is a tag for which nothing is left. Returning an empty array is risky, because the base class probably uses these types to select what it shows, and it still has to be checked whether it would read an empty array as "nothing" or as "no filter". The second reading would offer everything, the opposite of what was asked. So AcceptableTypes throws there, in the style it already uses for an unknown tag, with a message that starts "No quote type offered for: " and ends with the tag. An unknown tag keeps its present exception, since that one is raised earlier. A factory created with an empty sequence throws for every known tag, which is consistent.

OpenView receives only a tag and an id, so it has no type to compare, and I leave its behaviour alone: a restricted factory still opens any id it is handed. That could surprise someone, so it gets a summary saying that the restriction concerns picking only. Tag likewise keeps answering for all types, and its summary needs rewording, because "the tag whose AcceptableTypes list contains type" is no longer true of a restricted factory. The comment at the head of the file needs the same care.

Since AcceptableTypes is protected, a test would reach it through a small derived class. It should pin down that the parameterless constructor still gives the full list for IR, that restricting to SwapRateSpread gives one entry, that an unknown type fails in the constructor, that a tag with nothing left throws, and that Tag gives IR for SwapRateSpread even when the factory is restricted to something else.

@@ -2,7 +2,9 @@
  * Maps between view tags and quote type names for the quotes category. GetView asks the base class
  * for an id under a tag and, when one is obtained, OpenView builds the matching view and opens
  * that id in it. AcceptableTypes and Tag act as inverse tables: each type listed for a tag maps
- * back to that tag, and both throw on anything unknown.
+ * back to that tag, and both throw on anything unknown. A factory can be restricted to some quote
+ * types when it is created; AcceptableTypes then lists only those, while Tag and OpenView are not
+ * affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,28 @@
 {
     public class QuoteViewFactory : ObjectViewFactory
     {
+        // The types that may be picked, or null when every type of a tag may be.
+        private readonly List<string> onlyTypes;
+
         public QuoteViewFactory()
         {
             category = "Quotes";
             categoryName = "quote";
+        }
+
+        /// <summary>
+        /// Creates a factory that offers only the given quote types for picking. Throws if one of
+        /// them is unknown. Picking under a tag that has none of the given types throws as well.
+        /// </summary>
+        public QuoteViewFactory(IEnumerable<string> types) : this()
+        {
+            onlyTypes = new List<string>();
+            foreach (string type in types)
+            {
+                // Called only because it throws on an unknown type.
+                Tag(type);
+                onlyTypes.Add(type);
+            }
         }
 
         /// <summary>
@@ -33,6 +53,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Opens id in the view for tag. The type of the quote is not checked, so a factory that is
+        /// restricted to some types still opens any id given here; only picking is restricted.
+        /// </summary>
         public ObjectView OpenView(string tag, string id)
         {
             ObjectView view = null;
@@ -94,11 +118,22 @@
                 throw new Exception("Unknown " + categoryName + ": " + tag);
             }
 
+            if (onlyTypes != null)
+            {
+                types.RemoveAll(type => !onlyTypes.Contains(type));
+                if (types.Count == 0)
+                {
+                    // An empty list might be taken for "no filter", so refuse it here.
+                    throw new Exception("No " + categoryName + " type offered for: " + tag);
+                }
+            }
+
             return types.ToArray();
         }
 
         /// <summary>
-        /// Returns the tag whose AcceptableTypes list contains type; for example, "SwapRateSpread"
+        /// Returns the tag whose unrestricted AcceptableTypes list contains type, even if this
+        /// factory does not offer that type for picking; for example, "SwapRateSpread"
         /// gives "IR". Keep this method, AcceptableTypes and the view's SetDisplayType in step when
         /// adding a type.
         /// </summary>
